The code that lists playback devices and the code that lists recording devices are near copies of each other: the same loop, skipping of failed queries and blank names, route construction and exception handling, each written out twice. Any change to how devices are listed has to be made in both places, and the few real differences between outputs and inputs are hard to spot. Please have the shared enumeration rules live in one place, with only the true differences stated per direction. The returned routes, their order, ids and flags, and the log messages must stay exactly as they are.

ListOutputs and ListInputs each carry a full enumeration: ask WinMM for the device count, compute the size of the capability structure, loop over the ids, skip a device whose query does not return MmsysErrNoError, trim the name, skip it when it is empty, add a route, and log the exception type if anything throws. Set side by side, the two try blocks are the same policy written twice. If the rule for blank names ever changes, nothing forces the second copy to follow the first.

The real differences are few. Outputs begin with a synthetic "default" route and inputs begin with an empty list. The route id starts with "out-" or "in-". Outputs pass false for both flags, while inputs pass id == 0 for both. The log text says waveOut or waveIn. Finally, the native functions and the capability structures differ. I want those differences to be readable at the point where each list is built, and everything else to exist once.

I settle on one private method, AddDevices, which receives the list to fill and the varying parts. ListOutputs keeps its synthetic first entry and then calls it, and ListInputs calls it with an empty list. The native capability calls cannot be merged directly, because each has its own out structure, so each direction gets a small name reader that turns a device id into a string. An empty string stands for a failed query. The loop already skips empty names, so one check covers both reasons for skipping, and the outcome is the same as with the two separate continue statements.

A smaller step would be to share only the trimming and the routes.Add call. That leaves two loops and two catch blocks, which is most of the duplication. Going the other way, a generic method over the capability structure would need an interface or a delegate with an out parameter just to reach szPname. A reader that returns a string is simpler and keeps the structures out of the loop altogether.

The exception behaviour decides how the pieces fit together. Today the device count is fetched inside the try, so a failure there is logged and does not escape. If the callers fetched the count and passed it as a number, that call would move outside the protection. I therefore pass it as a delegate that is invoked inside the try. AddDevices also writes into the caller's list instead of handing back a new one, so routes collected before an exception survive, as they do now.

The delegate for the count returns long. The native count is probably declared as uint, but I would have to check that, and both int and uint convert to long implicitly inside a lambda. Comparing a uint id with a long bound is sound in either case. The structure size is now computed for each device instead of once per listing. It is the same value each time, so the native call gets the same arguments, and the cost is negligible for a handful of devices.

Take three output devices where device 0 is "Speakers", device 1 fails its query and device 2 is "  Desk Monitor ". Today the result is "default", then "out-0" named "Speakers", then "out-2" named "Desk Monitor", with both flags false on the last two. Under the new code the reader gives "" for device 1, the loop skips it, and firstIsDefault is false, so the list is the same. The ids still come from the device number and not from the position in the list.

For inputs, suppose device 0 fails its query and device 1 is "Microphone". Today the only route is "in-1" with both flags false, because the flags depend on id == 0 and not on being the first route added. The new expression, firstIsDefault && id == 0, gives the same answer, and I say so in the comment so that nobody reads the parameter as "first usable device". With no input devices the list is still empty. The existing comment on that point moves to where the empty list is created.

WindowsVoiceAudio forwards to both public methods through ListOutputRoutes and ListInputRoutes, so their names and IReadOnlyList<TalkAudioRoute> return types stay put. Since AddDevices takes its native calls as delegates, its rules could be tested without audio hardware if it were made reachable from a test. Such a test should pin the numbering across a skipped device, the flags when input 0 is missing, the trimming of names, and the routes that remain when a reader throws halfway. The log wording for each direction is worth pinning too, as it is now assembled from the api argument.

@@ -3,7 +3,8 @@
  * capability record. Devices whose query fails or whose name is blank are skipped. Outputs always
  * start with a synthetic "default" route that has both flags set, while inputs give those flags to
  * device 0. A route's kind is guessed from keywords in its name. Any exception during enumeration
- * is logged, and the routes collected so far are returned.
+ * is logged, and the routes collected so far are returned. Both lists are filled by AddDevices;
+ * each direction supplies only its native calls, id prefix, log name and flag rule.
  */
 using System.Runtime.InteropServices;
 using Taltedex.Core.Voice;
@@ -19,51 +20,53 @@
         {
             new("default", "System Default", TalkRouteKind.Default, true, true),
         };
-        try
-        {
-            var count = WinMm.waveOutGetNumDevs();
-            var size = (uint)Marshal.SizeOf<WinMm.WaveOutCapsW>();
-            // Device ids run from 0 to count-1 and are reused in the route id, so device 2 becomes
-            // "out-2".
-            for (uint id = 0; id < count; id++)
-            {
-                if (WinMm.waveOutGetDevCapsW(id, out var caps, size) != WinMm.MmsysErrNoError) continue;
-                var name = (caps.szPname ?? "").Trim();
-                if (name.Length == 0) continue;
-                routes.Add(new TalkAudioRoute($"out-{id}", name, GuessKind(name), false, false));
-            }
-        }
-        catch (Exception ex)
-        {
-            AppLog.Note("voice", "waveOut enumeration failed: " + ex.GetType().Name);
-        }
+        AddDevices(routes, "waveOut", "out", firstIsDefault: false, () => WinMm.waveOutGetNumDevs(), ReadOutputName);
 
         return routes;
     }
 
     public static IReadOnlyList<TalkAudioRoute> ListInputs()
     {
+        // With no input devices the list is empty, unlike the output list.
         var routes = new List<TalkAudioRoute>();
+        AddDevices(routes, "waveIn", "in", firstIsDefault: true, () => WinMm.waveInGetNumDevs(), ReadInputName);
+
+        return routes;
+    }
+
+    private static string ReadOutputName(uint id) =>
+        WinMm.waveOutGetDevCapsW(id, out var caps, (uint)Marshal.SizeOf<WinMm.WaveOutCapsW>()) == WinMm.MmsysErrNoError
+            ? caps.szPname ?? "" : "";
+
+    private static string ReadInputName(uint id) =>
+        WinMm.waveInGetDevCapsW(id, out var caps, (uint)Marshal.SizeOf<WinMm.WaveInCapsW>()) == WinMm.MmsysErrNoError
+            ? caps.szPname ?? "" : "";
+
+    /// <summary>
+    /// Appends one route per usable device. <paramref name="readName"/> returns an empty string
+    /// when the query fails, so failed and unnamed devices are skipped alike.
+    /// </summary>
+    private static void AddDevices(List<TalkAudioRoute> routes, string api, string idPrefix,
+        bool firstIsDefault, Func<long> countDevices, Func<uint, string> readName)
+    {
         try
         {
-            var count = WinMm.waveInGetNumDevs();
-            var size = (uint)Marshal.SizeOf<WinMm.WaveInCapsW>();
+            var count = countDevices();
+            // Device ids run from 0 to count-1 and are reused in the route id, so output device 2
+            // becomes "out-2".
             for (uint id = 0; id < count; id++)
             {
-                if (WinMm.waveInGetDevCapsW(id, out var caps, size) != WinMm.MmsysErrNoError) continue;
-                var name = (caps.szPname ?? "").Trim();
+                var name = readName(id).Trim();
                 if (name.Length == 0) continue;
-                // Only input device 0 gets both flags set. With no input devices the list is
-                // empty, unlike the output list.
-                routes.Add(new TalkAudioRoute($"in-{id}", name, GuessKind(name), id == 0, id == 0));
+                // Tied to device 0 itself: if it is skipped, no other device takes the flags.
+                var isDefault = firstIsDefault && id == 0;
+                routes.Add(new TalkAudioRoute($"{idPrefix}-{id}", name, GuessKind(name), isDefault, isDefault));
             }
         }
         catch (Exception ex)
         {
-            AppLog.Note("voice", "waveIn enumeration failed: " + ex.GetType().Name);
+            AppLog.Note("voice", api + " enumeration failed: " + ex.GetType().Name);
         }
-
-        return routes;
     }
 
     /// <summary>
